The project customer dialog reaches its widgets in a repetitive, noisy way. Every read or write of a field spells out the full `GetComponent<InputField>()` chain on a GameObject reference. Showing and hiding the dialog repeats the same pair of `SetActive` calls in three places. This makes it hard to see, at a glance, which field maps to which record property. It also makes it easy for one path to toggle only half of the dialog. The dialog should read cleanly and behave exactly as it does today. The inspector-assigned fields, the event and the public methods must stay the same.

Today every interaction with a widget in this view goes through a GameObject field and then `GetComponent`. In `showDialog` the title is set with `titleTextGameObject.GetComponent<Text>().text`. Each of the four inputs is filled with the same pattern using `GetComponent<InputField>()`. `onOkButtonClicked` repeats the pattern to read the name and then the telephone, address and other info. The actual intent is a plain mapping between four record properties and four input boxes. The repeated type lookup buries that intent.

The visibility handling has the same kind of repetition. `showDialog` calls `SetActive(true)` on `dialogBgGameObject` and on `projectInfoDialogGameObject`. The OK path calls `SetActive(false)` on both. `onCancelButtonClicked` calls `SetActive(false)` on both again. These two objects must always move together: a background without a dialog, or the reverse, would leave the screen blocked or floating. Yet nothing in the code expresses that they are one unit. Each path restates the pair by hand.

I cannot replace the public `GameObject` fields with typed `Text` and `InputField` fields. Those fields are probably assigned in the inspector, so their names and types are part of what the scene has saved. Changing them would drop the references. The fields stay exactly as they are. Instead I add private, typed read-only properties on top of them: `titleText`, `nameInputField`, `telephoneInputField`, `addressInputField` and `otherInfoInputField`. Each getter simply returns the `GetComponent` result for its GameObject. I write them with explicit `get { return ...; }` bodies rather than newer expression-bodied syntax. The project likely targets an older C# level, and the rest of the file uses classic forms such as the explicit null check before raising `onOkButton`.

The getters deliberately do not store the component. Looking the component up every time is what the present lines do. Caching it would be a behavioural change, because a component swapped at runtime would no longer be seen. That is not what this cleanup is about. After the change, each property access performs exactly the one `GetComponent` call that the old expression performed, at the same point in the sequence.

For visibility I add a private `setDialogActive(bool active)` method. It sets both objects to the given state in the same order as now: background first, then the dialog. `showDialog` calls it with `true`. The OK path and `onCancelButtonClicked` call it with `false`. The pairing now lives in one place, and a reader sees "show the dialog" or "hide the dialog" rather than two object toggles.

Another option would be to put the field-to-record mapping into a pair of helpers, one for loading and one for saving. I prefer to keep the assignments inline. The OK handler has a specific order that the comments describe: read the name, return early if it is empty, write the four properties, hide, then notify. Splitting the writes into a separate method would hide that order behind a call. With typed properties the inline assignments are short enough that the mapping reads at a glance.

The order of operations is preserved everywhere. In `showDialog` the stored record and flag are assigned first. The two objects are then activated, and after that the title and the four inputs are filled. In `onOkButtonClicked` the name is still read first. The `string.IsNullOrEmpty` guard still returns before anything is written or hidden. The four properties are then written, the dialog is hidden, and `onOkButton` is raised only if it has subscribers. The existing comments about that order stay true, so none of them needs rewording.

Take an example in which `showDialog("Edit", info, true)` runs with `info.Name` set to "Li" and `info.Telephone` set to "123". The user then changes the telephone to "456" and presses OK. Under the present lines, both objects become active and the inputs show "Li" and "123". On OK, `info.Telephone` becomes "456", both objects are deactivated, and subscribers receive `info` and `true`. Under the new lines the same values flow through the typed properties and `setDialogActive`, and the result is identical. If the user clears the name instead, `nameValue` is an empty string and the handler returns at once in both versions. The record keeps "Li" and the dialog stays open.

Nothing that callers rely on changes. `Init`, `removeAllDelegate`, `showDialog`, `onOkButtonClicked`, `onCancelButtonClicked`, the `okButtonEventHandler` delegate and the `onOkButton` event all keep their names and signatures. The mediator still calls `Init()`. The projects manager still fetches the view with `GetComponent<CCMainProjectInfoView>()`. The button handlers are probably wired by name from the scene, so keeping the public method names matters. The new members are all private, and the `UnityEngine.UI` import already covers `Text` and `InputField`.

A test should pin down the observable sequence. After `showDialog`, both objects are active and the inputs hold the record's values. After OK with a non-empty name, the record holds the input values and both objects are inactive. The event fires once with the same record instance and edit flag. An empty name leaves the record, the inputs and the active state unchanged. Cancel deactivates both objects without touching the record. Because the new code only restructures access, these checks should pass unchanged against both versions.

One edge case stays exactly as before. If a GameObject lacks the expected component, `GetComponent` returns null. The `.text` access then throws just as it does now, because the property returns the same null. I add no guard for it. That would be a different concern, and it would silently hide a mis-wired scene.

@@ -35,6 +35,44 @@
         private MCCProjectCategoryInfo projectCategoryInfo;
         private bool isEdit;
 
+        /// <summary>
+        /// Typed views of the serialized GameObject references. The GameObject fields stay as they
+        /// are so the references assigned in the scene keep working.
+        /// </summary>
+        private Text titleText
+        {
+            get { return titleTextGameObject.GetComponent<Text>(); }
+        }
+
+        private InputField nameInputField
+        {
+            get { return nameInputFieldGameObject.GetComponent<InputField>(); }
+        }
+
+        private InputField telephoneInputField
+        {
+            get { return telephoneInputFieldGameObject.GetComponent<InputField>(); }
+        }
+
+        private InputField addressInputField
+        {
+            get { return addressInputFieldGameObject.GetComponent<InputField>(); }
+        }
+
+        private InputField otherInfoInputField
+        {
+            get { return otherInfoInputFieldGameObject.GetComponent<InputField>(); }
+        }
+
+        /// <summary>
+        /// Shows or hides the background and the dialog together, background first.
+        /// </summary>
+        private void setDialogActive(bool active)
+        {
+            dialogBgGameObject.SetActive(active);
+            projectInfoDialogGameObject.SetActive(active);
+        }
+
         internal void Init()
         {
         }
@@ -51,13 +89,12 @@
         {
             this.projectCategoryInfo = projectCategoryInfo;
             this.isEdit = isEdit;
-            dialogBgGameObject.SetActive(true);
-            projectInfoDialogGameObject.SetActive(true);
-            titleTextGameObject.GetComponent<Text>().text = title;
-            nameInputFieldGameObject.GetComponent<InputField>().text = projectCategoryInfo.Name;
-            telephoneInputFieldGameObject.GetComponent<InputField>().text = projectCategoryInfo.Telephone;
-            addressInputFieldGameObject.GetComponent<InputField>().text = projectCategoryInfo.Address;
-            otherInfoInputFieldGameObject.GetComponent<InputField>().text = projectCategoryInfo.otherInfo;
+            setDialogActive(true);
+            titleText.text = title;
+            nameInputField.text = projectCategoryInfo.Name;
+            telephoneInputField.text = projectCategoryInfo.Telephone;
+            addressInputField.text = projectCategoryInfo.Address;
+            otherInfoInputField.text = projectCategoryInfo.otherInfo;
         }
 
         /// <summary>
@@ -65,7 +102,7 @@
         /// </summary>
         public void onOkButtonClicked()
         {
-            string nameValue = nameInputFieldGameObject.GetComponent<InputField>().text;
+            string nameValue = nameInputField.text;
             // A null or empty name returns before anything is written or hidden.
             if (string.IsNullOrEmpty(nameValue))
             {
@@ -74,11 +111,10 @@
             // The inputs are written into the stored record before the dialog closes and
             // subscribers are called.
             projectCategoryInfo.Name = nameValue;
-            projectCategoryInfo.Telephone = telephoneInputFieldGameObject.GetComponent<InputField>().text;
-            projectCategoryInfo.Address = addressInputFieldGameObject.GetComponent<InputField>().text;
-            projectCategoryInfo.otherInfo = otherInfoInputFieldGameObject.GetComponent<InputField>().text;
-            dialogBgGameObject.SetActive(false);
-            projectInfoDialogGameObject.SetActive(false);
+            projectCategoryInfo.Telephone = telephoneInputField.text;
+            projectCategoryInfo.Address = addressInputField.text;
+            projectCategoryInfo.otherInfo = otherInfoInputField.text;
+            setDialogActive(false);
             // With no subscribers the record is still updated and the dialog still closes.
             if (onOkButton != null)
             {
@@ -91,8 +127,7 @@
         /// </summary>
         public void onCancelButtonClicked()
         {
-            dialogBgGameObject.SetActive(false);
-            projectInfoDialogGameObject.SetActive(false);
+            setDialogActive(false);
         }
     }
 }
